Upgrading a database can stop on TblDoc_Document when one of the older columns is already there. DeleteAttachments, PostCode, LocationAddress, IsGetLocation and the 5.15 LastClosedDate are added unconditionally, while later columns are only added when missing. An upgrade that was interrupted, or a table that already has the column, therefore cannot get past those steps.

Make every column addition for this table safe to run again, and have them all registered the same way. Versions, item order, column names and column types must stay as they are. The script text of those five steps will change.

The migration list for TblDoc_Document holds two styles of column addition. The items at 4.52, 4.53 (two of them), 4.54 and 5.15 build a bare ALTER TABLE string and append the factory type's DbDataType. The items at 5.41, 5.48, 5.49 and 2304.2 hand the table, column and factory type to AddColumnIfNotExists. The first style assumes the column is absent; the second, going by its name, checks first. The header comment even describes this split, so it is a known state of the class, not an accident of one item.

The bare form is the problem. Adding a column that already exists is an error in the usual relational databases, so such an item works exactly once per table. Whether it is ever asked to work twice depends on how the runner records progress, which I still have to check, but the list itself makes the situation easy to reach. PostCode and LocationAddress share version 4.53 as two separate items. If the first is applied and the second fails before 4.53 is recorded, the next attempt probably begins with PostCode again and breaks there, so LocationAddress is never reached.

LastClosedDate shows the same concern from another side. It is added bare at 5.15 and then again, guarded, at 2304.2. The later item looks like a repair for databases that passed 5.15 without getting the column. The guard makes the second item harmless after the first, but nothing protects the first: a table that has LastClosedDate while its recorded version is below 5.15 fails at 5.15 and never benefits from the careful item further down.

Take a table that already has PostCode and is about to run 4.53. Today the script is "ALTER TABLE TblDoc_Document ADD [PostCode] " followed by the string type, and the database rejects it as a duplicate column. With AddColumnIfNotExists("TblDoc_Document", "PostCode", typeFactory.String()) the same step should find the column and leave it alone, and the LocationAddress item follows. On a table with neither column, both forms should end with the two columns in place.

The fix I want is to send the five old additions through AddColumnIfNotExists. I could write the existence check into each ALTER string by hand, but that would mean picking a SQL dialect here, while the type objects come from CXDatabaseApplication.Current.ColumnTypeFactory precisely so that this class does not have to. The helper is already used for this very table, so it is the natural place to leave that decision. Catching the error in the runner would be worse still, since it would also hide real failures.

Nullability needs care. The bare statements give neither NULL nor a DEFAULT clause, so on most databases the new column accepts nulls and existing rows get null. The 5.41 and 5.48 items pass false and "0" in addition, which reads as not nullable with a default of zero. The five old columns must not take that form, because it would change what existing rows hold. I use the three-argument call, as 2304.2 and 5.49 do for a DateTime and a String. I expect it to yield a nullable column, but that default lives in the base class and should be confirmed.

The column types carry over directly. String and DateTime objects are already passed to AddColumnIfNotExists here. Boolean is the one that so far only has its DbDataType read, for IsGetLocation. It comes from the same factory and exposes the same property, so it is probably the same kind of object as the others and fits the parameter; the compiler settles that question at once.

While touching these items I also want to stop repeating the seven-line initializer. Every column item sets Type to ScriptItemType.SCHEMA and Name to TableName, and only Version and Script vary. A small private method, AddColumnItem, taking a double version and a script string, covers all nine. Double fits because the versions are plain literals such as 4.52. I would have liked it to take the column type and call the guard itself, which would make a bare ALTER impossible, but that needs the name of the factory's type, which this class never mentions. Its comment states the expectation instead.

The four additions that are already guarded go through AddColumnItem as well. Their arguments do not change, so their scripts do not either, and FormWorkflowId and SplitFromDocumentId keep false and "0". Leaving them in the long form would create two ways of registering a column, where the older and newer styles at least share one today. The 4.39 rename stays as it is, since it is not a column addition.

I keep both LastClosedDate items. Dropping 2304.2 would strand any database that is past 5.15 but lacks the column, and dropping 5.15 would leave the column missing between those versions. With both guarded they can safely follow one another, and a short comment says why the column appears twice. I also leave 2304.2 ahead of 5.48 in the list. The order looks odd, but whether the runner sorts by version is not something to gamble on in this work.

Callers keep what they have. ScriptManager registers the class with new TblDoc_Document_Script(), and the schema upgrade tests locate script classes by namespace and generic base type; the constructor, the base and the set of items are unaffected. Only the Script text of the five older items differs, so anything comparing that text literally would notice. The header and the note above typeFactory both speak of ALTER strings, and both have to be reworded to stay true.

A useful test builds the table with all these columns present, runs the column items from 4.52 onward, and expects no error and no second copy of any column. A companion case starts without them and checks that each appears once, that DeleteAttachments, PostCode, LocationAddress, IsGetLocation and LastClosedDate accept null, and that a row inserted beforehand survives. A third should start with PostCode present and LocationAddress absent, since that is the half-finished 4.53 state that the bare statements cannot recover from.

@@ -1,9 +1,9 @@
 /*
  * Supplies migration and index items for TblDoc_Document through the TableScript base, and adds no
  * CREATE TABLE item. The constructor calls only Migration. Migration starts with a rename at 4.39,
- * then appends column additions. Earlier additions are plain ALTER TABLE statements. Later ones go
- * through AddColumnIfNotExists with a factory column type. An index on PrjDocSettingId closes the
- * list.
+ * then appends column additions. Each of them goes through AddColumnIfNotExists with a factory
+ * column type and is registered by AddColumnItem, so a column that is already there does not stop
+ * an upgrade. An index on PrjDocSettingId closes the list.
  */
 using LORDAVIO.Client.Core.DB.Table;
 using LORDAVIO.Client.Database;
@@ -24,10 +24,23 @@
 
         }
 
+        // Registers one column addition. The script is expected to come from AddColumnIfNotExists,
+        // so that the item can run again on a table that already has the column.
+        private void AddColumnItem(double version, string script)
+        {
+            base.MigrationItems.Add(new TableScriptItem()
+            {
+                Version = version,
+                Script = script,
+                Type = ScriptItemType.SCHEMA,
+                Name = TableName
+            });
+        }
+
         private void Migration()
         {
-            // Supplies the database-specific type objects passed to the ALTER strings and to
-            // AddColumnIfNotExists. This requires CXDatabaseApplication.Current to be set.
+            // Supplies the database-specific type objects passed to AddColumnIfNotExists. This
+            // requires CXDatabaseApplication.Current to be set.
             var typeFactory = CXDatabaseApplication.Current.ColumnTypeFactory;
             // The rename script is built from the inherited _tableDefinition.
             base.MigrationItems.Add(new TableScriptItem()
@@ -39,80 +52,27 @@
             });
 
             // DeleteAttachments is added as the factory's String type.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.52,
-                Script = "ALTER TABLE TblDoc_Document ADD [DeleteAttachments] " + typeFactory.String().DbDataType ,
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
+            AddColumnItem(4.52, AddColumnIfNotExists("TblDoc_Document", "DeleteAttachments", typeFactory.String()));
             // This item and the next share version 4.53, each adding one String column.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.53,
-                Script = "ALTER TABLE TblDoc_Document ADD [PostCode] " + typeFactory.String().DbDataType ,
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.53,
-                Script = "ALTER TABLE TblDoc_Document ADD [LocationAddress] " + typeFactory.String().DbDataType ,
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
-            // IsGetLocation uses the Boolean type with no DEFAULT clause.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.54,
-                Script = "ALTER TABLE TblDoc_Document ADD [IsGetLocation] " + typeFactory.Boolean().DbDataType,
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
-            // LastClosedDate is added with the factory's DateTime type through a plain ALTER.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 5.15,
-                Script = "ALTER TABLE TblDoc_Document ADD [LastClosedDate] " + typeFactory.DateTime().DbDataType,
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
+            AddColumnItem(4.53, AddColumnIfNotExists("TblDoc_Document", "PostCode", typeFactory.String()));
+            AddColumnItem(4.53, AddColumnIfNotExists("TblDoc_Document", "LocationAddress", typeFactory.String()));
+            // IsGetLocation uses the Boolean type and passes no default value.
+            AddColumnItem(4.54, AddColumnIfNotExists("TblDoc_Document", "IsGetLocation", typeFactory.Boolean()));
+            // LastClosedDate is added with the factory's DateTime type.
+            AddColumnItem(5.15, AddColumnIfNotExists("TblDoc_Document", "LastClosedDate", typeFactory.DateTime()));
             // Passes two extra arguments, false and "0", to AddColumnIfNotExists. The 5.48 item
             // passes the same pair, while the other calls pass only table, column and type.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 5.41,
-                Script = AddColumnIfNotExists("TblDoc_Document", "FormWorkflowId", typeFactory.Int32(),false, "0"),
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
+            AddColumnItem(5.41, AddColumnIfNotExists("TblDoc_Document", "FormWorkflowId", typeFactory.Int32(), false, "0"));
 
-
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 2304.2,
-                Script = AddColumnIfNotExists("TblDoc_Document", "LastClosedDate", typeFactory.DateTime()),
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
+            // LastClosedDate is also added at 5.15. This item covers databases that are past 5.15 but
+            // lack the column.
+            AddColumnItem(2304.2, AddColumnIfNotExists("TblDoc_Document", "LastClosedDate", typeFactory.DateTime()));
 
             // SplitFromDocumentId uses Int64, wider than the Int32 used for FormWorkflowId.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 5.48,
-                Script = AddColumnIfNotExists("TblDoc_Document", "SplitFromDocumentId", typeFactory.Int64(), false, "0"),
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
+            AddColumnItem(5.48, AddColumnIfNotExists("TblDoc_Document", "SplitFromDocumentId", typeFactory.Int64(), false, "0"));
             // UpdAttachmentIds is added as a String through the same helper, without the extra
             // arguments.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 5.49,
-                Script = AddColumnIfNotExists("TblDoc_Document", "UpdAttachmentIds", typeFactory.String()),
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
+            AddColumnItem(5.49, AddColumnIfNotExists("TblDoc_Document", "UpdAttachmentIds", typeFactory.String()));
 
             // Int32.MaxValue places this index above every version used in the migration list.
             base.IndexItems.Add(new TableScriptItem()
